The digital I/O panel can only be updated by replacing a whole signal array. Writing one element of the array returned by OutputSignals changes the stored state but leaves its LED showing the old value. Callers that toggle a single output need one call that updates both.

Today the OutputSignals setter stores the array it is given and repaints the output LEDs through ShowSignals, one for each entry up to eight. The getter hands back that same stored array. A caller that wants to flip one output, for instance after a click on one of the output buttons it handles, has two choices. It can build a complete eight-element array and assign it, which repaints every LED. Or it can write io.OutputSignals[5] = 1, which changes the stored state but never reaches the LED. The second form is the natural one, and it quietly leaves the panel out of sync with its own state.

I want a public method that sets one output by number and repaints only that LED. The colour rule in ShowSignals (DimGray for 0, otherwise the colour named in the button's Tag) must stay in one place. So I move the loop body into a private single-button helper, which ShowSignals and the new method both call. I considered wrapping the value in one-element arrays and passing them to ShowSignals, but a plain helper reads better and keeps the loop as it is. Input LEDs reflect controller state that arrives as whole arrays, so I add the single-point setter only for outputs.

For edge cases, the method indexes OutputButtons before it touches the stored array. A number outside 0 to 7 therefore throws IndexOutOfRangeException before any state changes. If a caller earlier assigned a shorter array, the array access throws instead. The stored array is updated in place. A caller still holding the array it assigned sees the change, which matches how the getter already exposes that array. Nothing about the existing properties changes, so assigning whole arrays and the EmergencySignal handling behave as before.

As an example, start with OutputSignals = {0,0,1,1,0,0,0,0}. Today, io.OutputSignals[5] = 1 leaves the stored array as {0,0,1,1,0,1,0,0} while Output5 stays DimGray. After the change, calling the new method with 5 and 1 gives the same stored array and also lights Output5 in its Tag colour. A test should check the array after such a call, check that an out-of-range number throws and leaves the array unchanged, and check that setting 0 returns the LED to DimGray.

@@ -118,6 +118,18 @@
       Btn1.BackColor = BackColor;
     }
 
+    /// <summary>
+    /// 出力信号を1点だけ変更し、そのLEDボタンを更新します。
+    /// </summary>
+    /// <param name="No">出力番号（0 から 7）</param>
+    /// <param name="Value">信号の状態（0 は OFF、それ以外は ON）</param>
+    public void SetOutputSignal(int No, int Value)
+    {
+      Button Btn1 = this.OutputButtons[No];
+      this._OutputSignals[No] = Value;
+      this.ShowSignal(Btn1, Value);
+    }
+
     #endregion パブリック メソッド
 
     #region プライベート メソッド
@@ -159,14 +171,24 @@
       // they were.
       for (int i = 0; i < Math.Min(Buttons.Length, Signals.Length); i++)
       {
-        if (Signals[i].Equals(0))
-        {
-          this.ChangeBackColor(Buttons[i], Color.DimGray);
-        }
-        else
-        {
-          this.ChangeBackColor(Buttons[i], Color.FromName(Buttons[i].Tag.ToString()));
-        }
+        this.ShowSignal(Buttons[i], Signals[i]);
+      }
+    }
+
+    /// <summary>
+    /// 信号1点の状態をLEDボタンに表示します。
+    /// </summary>
+    /// <param name="Btn1">LEDボタン</param>
+    /// <param name="Signal">信号の状態</param>
+    private void ShowSignal(Button Btn1, int Signal)
+    {
+      if (Signal.Equals(0))
+      {
+        this.ChangeBackColor(Btn1, Color.DimGray);
+      }
+      else
+      {
+        this.ChangeBackColor(Btn1, Color.FromName(Btn1.Tag.ToString()));
       }
     }
 
